An early-bound COM client that wants to set the color of a colorize-gray entry must first create a RasterColor wrapper object, even when it already holds the color as an ordinary OLE color integer (0x00BBGGRR). Reading a color back also yields a wrapper. That is clumsy when filling a table of thresholds.

Let such clients read and set an entry's color, and initialise an entry with its threshold, directly from that integer. Values that are not plain RGB, such as system colors, should be refused as an invalid argument and leave the entry untouched. Existing clients must keep working as they do.

The class pairs a color with an integer threshold and exposes the pair to COM. As its header comment says, the library stores the color as a Leadtools.RasterColor, so Ctor and the Color setter unwrap a RalteRex.RasterColor through TheObject, and the getter wraps the stored color again on each read. The wrapper is therefore the only form in which a color crosses the COM boundary here. That is right for a client that already works with such wrappers and awkward for everyone else.

COM clients commonly hold colors as OLE_COLOR: one 32-bit integer with red in the low byte, green in the next and blue in the third. To use such a value today, a client has to create a wrapper object, get the color into it and hand it over, once per entry. Every entry carries its own color, so the cost grows with the table. The need is simply for the entry to accept and return the integer itself.

The obvious place would be IColorizeGrayCommandData, but I do not want to touch it. It is a published COM contract, and adding members to it would alter what already compiled clients bind to. A second interface with its own Guid leaves that contract alone. Because the class uses ClassInterfaceType.None, the order of interfaces in the declaration matters: the first one becomes the default interface. So IColorizeGrayCommandData stays first and the new IColorizeGrayCommandDataOleColor follows it.

This choice has a limit. A purely late-bound script client talks to the default interface and will not reach the new members. Early-bound clients can query for them. I accept that, since serving scripts would mean changing the default interface, which is exactly the risk I am avoiding. The type library does have to be regenerated and registered before clients can see the addition.

The new interface needs two things: an OleColor property, and CtorOleColor, which takes the packed color and a threshold. CtorOleColor mirrors Ctor in building a new library entry rather than writing into the current one. That matters to a client that reuses one object for several entries: each initialising call must yield a separate library entry, or a later call would overwrite one stored earlier. The property, by contrast, assigns to the color of the entry already held. ColorizeGrayCommandDataIndexProperty wraps an element of its array when it is indexed, so setting the property on such an object should reach the stored element, just as setting a threshold probably does.

Take 0x00C08040, which is 12615744. At present there is no member that accepts it; the client must split it up and build a wrapper. With the new property the low byte gives red 64, the next gives green 128 and the third gives blue 192, and reading the property packs those three back into 12615744. A plain red, 255, becomes red 255 with green and blue at 0. The two conversions are small static helpers, so the property and the initialiser cannot disagree about byte order.

Not every OLE_COLOR is an RGB value. The top byte marks system colors and palette references, and those have no fixed channels to store. The system color 0x8000000F arrives as the signed integer -2147483633. Masking the top byte away would quietly turn it into red 15, a nearly black color nobody asked for. I prefer to reject anything below 0 or above 0xFFFFFF. ArgumentException is the right type because its HRESULT is E_INVALIDARG, which COM clients recognise; ArgumentOutOfRangeException maps to a runtime-specific code. The conversion runs before either assignment, so a refused value leaves both color and threshold as they were.

Reading has one loss to be aware of. The integer has room only for red, green and blue, so if the library's color carries anything beyond those, it is dropped on the way out, and a color set through the integer gets whatever the library's three-channel constructor supplies. The existing Color property still hands over the whole color for clients that care. The header comment should mention the second route, since it currently describes the wrapper as the way colors travel.

Tests should pin the byte order with an asymmetric value such as 0x00C08040, because a gray would hide swapped channels. They should cover both ends of the range, 0 and 0xFFFFFF, and the first rejected values, -1 and 0x01000000, checking that color and threshold survive the refusal. One test should set through the integer and read through Color, another the reverse. A last one should confirm that a second CtorOleColor call leaves the previously obtained TheObject unchanged, and that the default COM interface is still IColorizeGrayCommandData.

@@ -2,18 +2,33 @@
  * Adapts one Leadtools colorize-gray entry, a color paired with an integer threshold, for COM
  * clients. The library stores the color as a Leadtools.RasterColor. Ctor and the Color setter
  * therefore unwrap a RalteRex.RasterColor through its TheObject, and the getter wraps the stored
- * color anew on each read.
+ * color anew on each read. IColorizeGrayCommandDataOleColor reaches the same entry with the color
+ * packed into one integer, for clients that have no wrapper at hand.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A colorize-gray entry whose color is a packed 0x00BBGGRR integer, the RGB form of OLE_COLOR.
+    /// </summary>
+    [Guid("6F0C2B7E-3D52-4E0B-9A41-7C18D5E2A963")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IColorizeGrayCommandDataOleColor
+    {
+        void CtorOleColor(int oleColor, int threshold);
+
+        int OleColor { get; set; }
+    }
+
     [ProgId("VALNODEXImgProcCore.ClrizeGrayCmdData")]
     [Guid("01651164-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ColorizeGrayCommandData : RalteRex.ObjectSafety, IColorizeGrayCommandData
+    // IColorizeGrayCommandData stays first: the first interface is the default one for COM.
+    public class ColorizeGrayCommandData : RalteRex.ObjectSafety, IColorizeGrayCommandData, IColorizeGrayCommandDataOleColor
     {
         private Leadtools.ImageProcessing.Core.ColorizeGrayCommandData _theObject;
         /// <summary>
@@ -23,6 +38,15 @@
         void IColorizeGrayCommandData.Ctor(RalteRex.RasterColor color, int threshold)
         {
             _theObject = new Leadtools.ImageProcessing.Core.ColorizeGrayCommandData((Leadtools.RasterColor)color.TheObject, threshold);
+        }
+
+        /// <summary>
+        /// Like Ctor, replaces the current entry with a new one. A color that is not plain RGB
+        /// throws ArgumentException and keeps the current entry.
+        /// </summary>
+        void IColorizeGrayCommandDataOleColor.CtorOleColor(int oleColor, int threshold)
+        {
+            _theObject = new Leadtools.ImageProcessing.Core.ColorizeGrayCommandData(FromOleColor(oleColor), threshold);
         }
 
         int IColorizeGrayCommandData.Threshold
@@ -49,6 +73,33 @@
             {
                 _theObject.Color = (Leadtools.RasterColor)value.TheObject;
             }
+        }
+
+        int IColorizeGrayCommandDataOleColor.OleColor
+        {
+            get
+            {
+                return ToOleColor(_theObject.Color);
+            }
+            set
+            {
+                _theObject.Color = FromOleColor(value);
+            }
+        }
+
+        private static int ToOleColor(Leadtools.RasterColor color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        // A nonzero top byte marks a system color or palette reference, which has no fixed RGB.
+        private static Leadtools.RasterColor FromOleColor(int oleColor)
+        {
+            if (oleColor < 0 || oleColor > 0xFFFFFF)
+            {
+                throw new ArgumentException("The color must be a plain RGB value (0x00BBGGRR).", "oleColor");
+            }
+            return new Leadtools.RasterColor(oleColor & 0xFF, (oleColor >> 8) & 0xFF, (oleColor >> 16) & 0xFF);
         }
 
         string IColorizeGrayCommandData.ToString()
